When the local store loses or refuses data, the log hardly helps. An entry held as one type and asked for as another comes back as the default without a word, and so does a stored file that yields no value. The warning for an unreadable file gives neither the file, the requested type nor the wrapped cause. A failing save does not say which entry or step it stopped at.

Make each of these cases explain itself in the log. What Get returns, which files are written and which exceptions reach callers of Save must stay as they are.

The store has several ways to hand back nothing, and from the outside they look alike. In Get, an entry already in memory goes through `value is T ? (T)value : default(T)`, so an object of the wrong type turns into the default in silence. The same expression closes the method for a value that came from disk, and a null there is also passed on as the default without comment. Only an exception during the read produces a warning. A player whose progress seems to be gone gives us the same symptom in all of these cases, and the log separates just one of them from an ordinary first run.

The warning that does exist is thin. It prints the store name, the key and `e.Message`. The stored format is XML, and the reading is probably done by a serializer that wraps the real fault in an outer exception with a generic message. In that case the useful half sits in `InnerException` and is dropped. The path and the requested type are missing too, although both are known at that point and are the first things I would want when looking at a device.

Save is worse off, because it logs nothing itself. It creates the folder, then for each entry either deletes the file or serializes, writes a temporary file and moves it. Any of those can throw, and the exception leaves with whatever text the failing call gave it. A serialization failure may not mention the key at all, and nothing tells the reader that entries later in the loop were never reached. MainController, TournamentModel and UserModel all call Save on the shared storage, so the stack trace points at whoever asked for the save, not necessarily at the model that broke it.

For Get I want one place that does the conversion and speaks up when it fails, used by both returns. `Cast<T>` returns the value when it fits, warns when there is a value of another type, and otherwise gives the default. A null held in memory must stay quiet: Set accepts any value and Save treats a null entry as a request to delete the file, so null is a legitimate state and a warning there would be noise. A null that comes out of an existing file is different, since a file was there and produced nothing. That gets its own warning and still returns the default without being remembered, just as the present null check leaves it out of `entries`.

For Save I considered catching per entry and carrying on with the rest. That would rescue more data, but it changes what callers see, either by swallowing the exception or by postponing it, and that is a decision about behaviour, not about diagnostics. So the failure is logged and rethrown with a bare `throw`, which keeps the same exception object. A step text follows the work, set just before each operation, so the message can name the exact one. Moving the loop into `WriteEntries` with that text passed by `ref` keeps the try block small and the loop readable. Serialization has to be separated from the file write for this to be honest: today both sit in one statement, and a broken model could not be told from a full disk. The order is unaffected, because the argument is already evaluated before the write starts.

Take the key `__TournamentModel` in the store `__data`, and suppose the read throws an InvalidOperationException saying "There is an error in XML document (0, 0)." around an XmlException saying "Root element is missing." At present the log reads "Storage __data: cannot read __TournamentModel: There is an error in XML document (0, 0)." With the new text it names TournamentModel as the requested type and the full path, and ends in "InvalidOperationException: There is an error in XML document (0, 0). <- XmlException: Root element is missing." That points straight at an empty file.

For the silent case, suppose a string is stored under the key `a` and then requested as an int. Now the caller gets 0 and the log stays empty. Afterwards the caller still gets 0, and the log says that `a` from memory is System.String, not System.Int32. For a save, an IOException while writing the temporary file of `a` reaches the caller in both versions, but the new error line also names the write and the `a.xml.tmp` path.

There are small costs. If nobody catches the exception from Save, the engine will probably log it as well, so one failure gives two entries; I accept that because ours carries the context. A repeated mismatched Get warns each time, which I prefer to extra state that remembers what was already reported. The success path stays quiet, since models save during play and a line per save would bury the rest. The comment on Save should mention the logging and the rethrow.

Tests should pin that a mismatched type warns and returns the default, that a null set in memory returns the default with no warning, and that a file yielding no value warns. For Save, an entry that cannot be serialized should produce one error naming its key, and the same exception should arrive at the caller. A normal save should log nothing and leave the `.xml` file with the same content as before.

@@ -28,12 +28,37 @@
         return Path.Combine(Folder, key + ".xml");
     }
 
+    // Includes the wrapped exceptions, since the outer message alone often hides the real cause.
+    private static string Describe(Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return text;
+    }
+
+    private T Cast<T>(string key, object value, string source)
+    {
+        if (value is T)
+        {
+            return (T)value;
+        }
+        if (value != null)
+        {
+            Debug.LogWarning("Storage " + name + ": " + key + " from " + source + " is "
+                + value.GetType().FullName + ", not " + typeof(T).FullName + "; returning the default");
+        }
+        return default(T);
+    }
+
     public T Get<T>(string key)
     {
         object value;
         if (entries.TryGetValue(key, out value))
         {
-            return value is T ? (T)value : default(T);
+            return Cast<T>(key, value, "memory");
         }
 
         string path = FilePath(key);
@@ -49,15 +74,18 @@
         catch (Exception e)
         {
             // An unreadable file counts as nothing stored, so the model starts from its defaults.
-            Debug.LogWarning("Storage " + name + ": cannot read " + key + ": " + e.Message);
+            Debug.LogWarning("Storage " + name + ": cannot read " + key + " as " + typeof(T).FullName
+                + " from " + path + ": " + Describe(e));
             return default(T);
         }
 
-        if (value != null)
+        if (value == null)
         {
-            entries[key] = value;
+            Debug.LogWarning("Storage " + name + ": no value for " + key + " in " + path + "; returning the default");
+            return default(T);
         }
-        return value is T ? (T)value : default(T);
+        entries[key] = value;
+        return Cast<T>(key, value, path);
     }
 
     public void Set<T>(string key, T value)
@@ -67,21 +95,44 @@
 
     /// <summary>
     /// Writes each entry to a temporary file first and then moves it into place, so a run that
-    /// stops mid-save keeps the previous file.
+    /// stops mid-save keeps the previous file. A failure is logged with the step it stopped at and
+    /// then passed on to the caller.
     /// </summary>
     public void Save()
+    {
+        string step = "create folder " + Folder;
+        try
+        {
+            WriteEntries(ref step);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Storage " + name + ": save stopped at: " + step
+                + "; any later entries were not saved: " + Describe(e));
+            throw;
+        }
+    }
+
+    // Keeps step at the operation under way, so that Save can name the one that failed.
+    private void WriteEntries(ref string step)
     {
         Directory.CreateDirectory(Folder);
         foreach (KeyValuePair<string, object> entry in entries)
         {
+            step = "find the path of " + entry.Key;
             string path = FilePath(entry.Key);
             if (entry.Value == null)
             {
+                step = "delete " + path;
                 File.Delete(path);
                 continue;
             }
             string temp = path + ".tmp";
-            File.WriteAllText(temp, SerializerHelper.Serialize(entry.Value));
+            step = "serialize " + entry.Key + " of type " + entry.Value.GetType().FullName;
+            string xml = SerializerHelper.Serialize(entry.Value);
+            step = "write " + temp;
+            File.WriteAllText(temp, xml);
+            step = "move " + temp + " to " + path;
             File.Move(temp, path, true);
         }
     }
